Opening the stage-select scene should show each part of its opening once and then bring up Menu_Stage once. Today that is not guaranteed. A second event 6 during the stage-clear production starts the production again on top of the first. A daily bonus dismissed before event 5 boots Menu_Stage straight away, and event 5 then boots it again. Make the order dependable: one production per clear, the bonus after it, and a single boot of the stage menu, never ahead of event 5. The ordinary opening, with nothing to show first, must behave as it does now.

The scene decides what to show before Menu_Stage with two booleans, mIsCompleteProduction and mIsDailyBonus. SceneInitialize sets them, Interrupt reads them on events 5 and 6, and CompleteProduction and OnDismiss clear them. Three separate places boot the stage menu: event 5 when both flags are false, the end of the production when there is no bonus, and the dismissal of the bonus menu. Each place holds its own idea of when the menu is due, and that spread is where the trouble comes from.

The first weakness is in event 6. The branch checks mIsCompleteProduction and starts the CompleteProduction coroutine, but the flag stays true the whole time the coroutine is running. It is cleared only after the save, which comes one animation length plus one second after the production UI is created. The present comment says that clearing the flag stops another event 6 from starting the production again, and that holds only once this stretch is over.

Take an opening where IsClear is true and IsClearProduction is false, and let event 6 arrive twice half a second apart, well before the flag is cleared. Under the present lines both arrivals see mIsCompleteProduction as true, so two coroutines run. Each saves, and each calls BootDailyBonusMenu. If the first call opens a bonus, the second probably returns false, so mIsDailyBonus is overwritten with false and Menu_Stage boots while the bonus menu is still open. Under the new lines the first arrival moves the step from PRODUCTION to PRODUCTION_PLAYING, and the second finds neither a due production nor anything to start.

The second weakness concerns timing in the other direction. When no production is due, SceneInitialize boots the bonus menu itself and then yields, so frames can pass with that menu open before the scene is told to start. Event 5 probably arrives only after initialization has finished. Nothing in OnDismiss checks whether the event has come yet, so an early dismissal is treated exactly like a late one.

Follow that case through. BootDailyBonusMenu returns true, so mIsDailyBonus is true, and the player closes Menu_DailyBonus before event 5. Under the present lines OnDismiss boots Menu_Stage and sets the flag to false. Event 5 then finds both flags false and boots Menu_Stage a second time. Under the new lines the dismissal sets the step to NONE, sees that mIsBooted is false and leaves the menu alone. Event 5 then sets mIsBooted, finds NONE and boots it once.

Both faults share one cause: the booleans say what is pending, but not whether a pending thing has begun, nor whether the scene has been started. A single value for the opening step answers the first question. NONE, PRODUCTION, PRODUCTION_PLAYING and DAILY_BONUS cover everything that can stand between the player and the stage menu, and they exclude each other. Two booleans also allow a fourth combination, both true, which the present code never means.

The second question, whether event 5 has arrived, is independent of the step. A production can be due before or after it, and so can a bonus. Folding it into the enumeration would double most of the values for no gain, so I keep it as a separate flag, mIsBooted. SceneInitialize resets it together with the step, because the scene may probably be initialized more than once on the same object and a stale true would bring back the early menu.

I did consider the smaller repair: clear mIsCompleteProduction right at event 6. That stops the second coroutine, but it makes the flag false while the production is still on screen. If event 5 came during that time, its condition would hold and the stage menu would open underneath the production. Today the flag staying true prevents that, and PRODUCTION_PLAYING keeps the protection while also shutting out a repeated event 6.

Guarding the menu itself, with a note that it has already been booted, would be another way. I prefer not to, because it would hide the double boot and still let the menu come up before the scene has started. It would also change what a further event 5 does later in the same scene. At present such an event boots the menu again whenever nothing is pending, and I have no reason to alter that, so event 5 keeps its own branch and only its condition changes.

Both places that finish a step now need the same decision, so it belongs in one method. BootStageMenuIfReady returns early if the step is anything but NONE or if mIsBooted is false, and otherwise boots Menu_Stage. The end of CompleteProduction and the bonus branch of OnDismiss both call it. If event 5 has not yet come when either of them finishes, nothing is lost, since event 5 looks at the same step and opens the menu itself.

Starting the bonus is also written twice today, once in SceneInitialize and once after the production, with the same call and the same assignment. I move it into BootDailyBonus, which sets DAILY_BONUS when BootDailyBonusMenu returns true and NONE when it returns false. The gameObject argument stays as it is, since the dismissal message probably comes back through it. After a production this assignment is also what ends PRODUCTION_PLAYING, so no separate reset is needed there.

The tutorial deserves care. The comment at event 5 says that it starts together with Menu_Stage there, and neither the production path nor the bonus path starts it in the lines I am replacing. I keep that distinction and do not put the tutorial in the shared method. With an early dismissal the menu is now opened by event 5, so the tutorial still starts there as it does at present. With a late dismissal only the menu opens, also as at present.

Seen from outside, little moves. GameInitializer registers the class with RegisterScene<Scene_Stage>(Scene.STAGE), and the class name and its base stay put. The two booleans are private by default, so no other class can be reading them. OnDismiss keeps its name and parameter, which matters because it is probably called by name. Its test on "Menu_DailyBonus" is unchanged, so the dismissal of any other menu is still ignored.

A test should pin down the order of events rather than the fields. With nothing pending, event 5 boots Menu_Stage once. With a bonus, dismissing it before event 5 boots nothing until the event comes, and dismissing it afterwards boots the menu immediately. With a production due, event 5 alone boots nothing, two quick arrivals of event 6 give one production and one save, and the menu follows either directly or after the bonus closes. A last case initializes the scene again and checks that the early dismissal still waits.

@@ -2,10 +2,10 @@
  * Runs the stage-select scene: SceneInitialize loads the map, creates the stage, mission and store
  * menus without showing them, and decides whether a stage-clear production or a daily bonus must
  * appear first. Interrupt reacts to the scene's events, and SceneTerminate tears down the menus
- * and the controller. The flags mIsCompleteProduction and mIsDailyBonus are the shared state that
- * decides who boots Menu_Stage. Interrupt boots it directly only when both flags are false;
- * otherwise CompleteProduction or OnDismiss boots it once the production or the bonus menu is
- * finished.
+ * and the controller. mOpeningStep records what still has to be shown before Menu_Stage, and
+ * mIsBooted tells whether the boot event (5) has arrived. Interrupt boots Menu_Stage on event 5
+ * when nothing is pending; otherwise CompleteProduction or OnDismiss finishes the pending step and
+ * calls BootStageMenuIfReady, which leaves the menu to event 5 if that event is still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +31,40 @@
 	private const string MENU_NAME_STORE = "Menu_Store";
 
 	/// <summary>
-	/// 生産完了.
-	/// </summary>
-	bool mIsCompleteProduction;
-
-	/// <summary>
-	/// デイリーボーナス.
-	/// </summary>
-	bool mIsDailyBonus;
+	/// ステージメニュー表示前の演出段階.
+	/// </summary>
+	private enum OpeningStep
+	{
+		/// <summary>
+		/// 残りの演出なし.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// 生産完了の開始待ち.
+		/// </summary>
+		PRODUCTION,
+
+		/// <summary>
+		/// 生産完了の再生中.
+		/// </summary>
+		PRODUCTION_PLAYING,
+
+		/// <summary>
+		/// デイリーボーナスの表示中.
+		/// </summary>
+		DAILY_BONUS,
+	}
+
+	/// <summary>
+	/// 現在の演出段階.
+	/// </summary>
+	OpeningStep mOpeningStep = OpeningStep.NONE;
+
+	/// <summary>
+	/// 起動イベントを受け取ったか.
+	/// </summary>
+	bool mIsBooted;
 
 
 	// **************************************************
@@ -96,11 +122,9 @@
 
 		yield return null;
 
-		// 生産完了.
-		mIsCompleteProduction = false;
-
-		// デイリーボーナス.
-		mIsDailyBonus = false;
+		// 演出段階を初期化する.
+		mOpeningStep = OpeningStep.NONE;
+		mIsBooted = false;
 
 		// 初回ステージクリア後より有効.
 		if ( ST_Singleton< TutorialManager >.GetInstance().IsFinish( TutorialPhase.FINISH ) )
@@ -110,13 +134,17 @@
 			// A production is due once a stage is cleared and its production has not yet been
 			// marked shown. For example, IsClear true with IsClearProduction false gives true.
 			// After CompleteProduction calls SetClearProduction(true), later boots give false.
-			mIsCompleteProduction = ( aGame.IsClear() && ( ! aGame.IsClearProduction() ) );
+			bool aIsProductionDue = ( aGame.IsClear() && ( ! aGame.IsClearProduction() ) );
 			// The daily bonus is tried here only when no production is pending; otherwise
 			// CompleteProduction tries it after the production ends.
-			if ( ! mIsCompleteProduction )
+			if ( aIsProductionDue )
+			{
+				mOpeningStep = OpeningStep.PRODUCTION;
+			}
+			else
 			{
 				// デイリーボーナス表示.
-				mIsDailyBonus = ST_Singleton< DailyBonuses >.GetInstance().BootDailyBonusMenu( gameObject );
+				BootDailyBonus();
 				yield return null;
 	        }
 		}
@@ -179,10 +207,13 @@
 				aSoundManager.PlayBGM( BGM.BRIEFING );
 			}
 
+			// From here on a finished step may boot Menu_Stage by itself.
+			mIsBooted = true;
+
 			// Menu_Stage and the tutorial start here only when nothing has to come first. A
-			// pending production is started on event 6, and a daily bonus that was shown boots the
-			// menu later from OnDismiss.
-			if ( ! mIsCompleteProduction && ! mIsDailyBonus )
+			// pending production is started on event 6, and a daily bonus that is still open boots
+			// the menu later from OnDismiss. A bonus dismissed before this event leaves NONE.
+			if ( mOpeningStep == OpeningStep.NONE )
 			{
 				aUIManager.BootMenu( MENU_NAME_STAGE );
 	
@@ -193,9 +224,11 @@
 		// 生産完了.
 		else if ( iParameter == 6 )
 		{
-			// Starts the production coroutine only if SceneInitialize found a production due.
-			if ( mIsCompleteProduction )
-			{
+			// Starts the production coroutine only if SceneInitialize found a production due. The
+			// step moves on at once, so another event 6 does not start a second one.
+			if ( mOpeningStep == OpeningStep.PRODUCTION )
+			{
+				mOpeningStep = OpeningStep.PRODUCTION_PLAYING;
 				StartCoroutine( CompleteProduction() );
 			}
 		}
@@ -240,20 +273,31 @@
 
 		// By this point the loop above has waited until the destroyed UI compares equal to null,
 		// which happens one animation length after it was created, and then one more second.
-		// Clearing the flag after the save means another event 6 does not start the production
-		// again.
-		mIsCompleteProduction = false;
-
-		// デイリーボーナス表示.
-		mIsDailyBonus = ST_Singleton< DailyBonuses >.GetInstance().BootDailyBonusMenu( gameObject );
+		// BootDailyBonus replaces PRODUCTION_PLAYING, which ends the production step.
+		BootDailyBonus();
 
 		// デイリーボーナスがなかったら表示.
-		if ( ! mIsDailyBonus )
-		{
-			// With no daily bonus the stage menu is booted here; with one, OnDismiss boots it when
-			// the bonus menu closes.
-			ST_Singleton<ST_UIManager>.GetInstance().BootMenu( MENU_NAME_STAGE );
-		}
+		BootStageMenuIfReady();
+	}
+
+	/// <summary>
+	/// デイリーボーナスを表示し、演出段階を更新する.
+	/// </summary>
+	private void BootDailyBonus()
+	{
+		bool aIsShown = ST_Singleton< DailyBonuses >.GetInstance().BootDailyBonusMenu( gameObject );
+		mOpeningStep = aIsShown ? OpeningStep.DAILY_BONUS : OpeningStep.NONE;
+	}
+
+	/// <summary>
+	/// 残りの演出がなく、起動済みならステージメニューを表示する.
+	/// </summary>
+	private void BootStageMenuIfReady()
+	{
+		// Before event 5 the menu is left to Interrupt, which boots it when that event arrives.
+		if ( mOpeningStep != OpeningStep.NONE || ! mIsBooted ) return;
+
+		ST_Singleton<ST_UIManager>.GetInstance().BootMenu( MENU_NAME_STAGE );
 	}
 
 	/// <summary>
@@ -263,13 +307,14 @@
 	private void OnDismiss( STEZ_Menu iMenu )
 	{
 		// デイリー.
-		if ( mIsDailyBonus && iMenu.name == "Menu_DailyBonus" )
-		{
+		if ( mOpeningStep == OpeningStep.DAILY_BONUS && iMenu.name == "Menu_DailyBonus" )
+		{
+			// Leaving DAILY_BONUS makes later dismissals skip this branch, so Menu_Stage is booted
+			// once for each bonus shown.
+			mOpeningStep = OpeningStep.NONE;
+
 			// 表示.
-			ST_Singleton<ST_UIManager>.GetInstance().BootMenu( MENU_NAME_STAGE );
-			// Clearing the flag makes later dismissals skip this branch, so Menu_Stage is booted
-			// once for each bonus shown.
-			mIsDailyBonus = false;
+			BootStageMenuIfReady();
 		}
 	}
 }
